A serial port's line settings (baud rate, byte size, parity, stop bits, flow control) can only be changed one field at a time. On an open port every change reconfigures the device at once. Switching framing, for example to a different byte size together with a different parity, therefore pushes the port through an in-between combination that nobody asked for, and reconfigures it several times. I want to apply several settings together with one reconfiguration. I also want to read all settings back in one call so they can be saved and restored. The single-field setters must keep their current behaviour.

Each SerialImpl setter in this group does two things in a fixed order. It writes its own 4-byte field: baudrate at 56, parity at 60, bytesize at 64, stopbits at 68, flowcontrol at 72. Then, if the open byte at offset 32 is nonzero, it calls eld. On a closed port only the field is written. So the setters are safe to call on a closed port, and each call on an open port immediately pushes the whole stored configuration to the device.

The trouble is that the line settings belong together. Take an open port and a caller who wants 7 data bits with even parity. They call SerialImplSetBytesize and then SerialImplSetParity. Today eld runs twice. The first time it sees the new byte size with the old parity, which is a framing the caller never intended and which the driver may reject or briefly apply. The second time it sees the intended combination. Changing all five settings means five eld calls and four intermediate states. There is no way in the current lines to store several fields first and reconfigure afterwards. A caller who tries to work around this would have to close the port, which is far heavier.

Reading is similar. Five getters exist, but nothing returns the configuration as one unit. A caller that wants to save the settings, change them temporarily and put them back has to call five getters and then five setters. The restore step again causes five reconfigurations.

I will add one combined setter, SerialImplSetSettings. It takes baudrate, bytesize, parity, stopbits and flowcontrol in that order, writes all five fields at their existing offsets, and then calls eld once, only if the byte at 32 is set. That keeps the existing contract exactly: values are always stored, a closed port is never touched, and an open port is reconfigured after the store. The only difference is that the reconfiguration happens once, after every field is in place. I will also add SerialImplSetFraming for the three fields that must agree with each other, byte size, parity and stop bits. Most real changes touch only those, and passing baud rate and flow control back unchanged would be noise. Finally, SerialImplGetSettings fills five out-pointers from the existing getters, in the same order the combined setter takes them, so save-and-restore is two calls with one eld.

The code suggests another approach: give each setter a "changed" check so eld is skipped when the value is the same. I am not doing that. A caller may call a setter with the current value on purpose, to push the configuration to the device again, and that would silently stop working. It also does nothing about the intermediate-state problem when values really change. A begin/end update pair with a deferral counter would also work, but it needs somewhere in SerialImpl to keep the counter. I know of no spare field, and changing the layout of SerialImpl is not something this change should do. One call that takes all the values needs no state.

I will then route the five single setters through SerialImplSetSettings. Each one passes its own new value and reads the other four back through their getters. The result is the same: the other fields are rewritten with the values they already hold, the new value is stored, and eld is called once if the port is open. With one place doing the store-then-reconfigure step, the single setters and the combined ones cannot drift apart. A later change to how reconfiguration is triggered only has to be made once.

The order of the stores inside SerialImplSetSettings follows the offsets, 56 through 72. The parameter order follows the conventional baudrate, bytesize, parity, stopbits, flowcontrol. These two orders differ for parity and bytesize, so I have to be careful that parity goes to 60 and bytesize to 64, as the existing getters read them. A test that sets distinct values through the combined setter and reads each back through the single getters will catch a swap immediately.

Here is one example. On an open port, SerialImplSetBytesize followed by SerialImplSetParity calls eld twice today, and the first call sees the new byte size with the old parity. After the change, the same two calls still call eld twice, because the single setters are unchanged in behaviour. SerialImplSetFraming with the same byte size, parity and the current stop bits calls eld once, and that call already sees both new values. On a closed port, all three paths write the fields and call eld zero times.

Here is a second example. A caller saves with SerialImplGetSettings, sets a different baud rate and flow control, and restores. The restore through SerialImplSetSettings is a single eld on an open port, where today it would be one per field.

Edge cases. A setter called with the value already stored still triggers eld on an open port, exactly as before. I keep that deliberately, for the reason above. The out-pointers of SerialImplGetSettings must all be valid. That matches the rest of this file, which dereferences whatever pointers it is given without checks, and adding null handling for just this one function would be out of character. The combined setters never read the open flag before storing, so calling them on a port that is just being opened or closed behaves the same as the single setters do today.

Several comments need updating. The one in SerialImplIsOpen says every setter tests the open byte. After the change the single setters reach that test through SerialImplSetSettings, so I will reword it. The summary above the setters describes the per-setter store-then-eld rule. It should now describe the combined setter as the one place that does this, and say that the single setters keep the same visible behaviour. The file header lists what the serial group does, and it should mention that settings can be applied all at once.

Callers elsewhere in the program use only the existing setter and getter names and signatures, for example to read or change a single field. Every one of those keeps its name, parameter list and observable effect, so nothing outside this file has to change. New code can start using the combined calls wherever it now changes several fields in a row.

For tests, I want a counter on eld. Each single setter on an open port gives one call and on a closed port zero. SerialImplSetSettings and SerialImplSetFraming give one call when open and zero when closed. All five fields read back correctly after each path, with particular attention to parity at 60 and bytesize at 64. SerialImplGetSettings after SerialImplSetSettings should return exactly the values passed in.

@@ -2,7 +2,8 @@
  * Low-level helpers that work on raw memory at fixed byte offsets. They fill and compare wide
  * characters, and the WideString* methods compare, append, replace and move the contents of a da.
  * Iterators here keep a char pointer at offset 0. Other groups store serial settings in a
- * SerialImpl or Timeout, start and stop a Windows hosted network through a WIFIMAIN handle, manage
+ * SerialImpl, one at a time or several at once with a single reconfiguration, or in a Timeout,
+ * start and stop a Windows hosted network through a WIFIMAIN handle, manage
  * a vector of 24-byte ext_string elements, search and compare narrow strings, and build the
  * normalization tables once. Most public-facing methods only clamp their arguments and pass them
  * on, and the private helpers do the actual work.
@@ -84,23 +85,63 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool SerialImplIsOpen(Serial.SerialImpl* self)
     {
-        // The byte at offset 32 is the open flag. Every setter below tests the same byte.
+        // The byte at offset 32 is the open flag. SerialImplSetSettings, which every setter below
+        // goes through, tests the same byte.
         bool result = (*((byte*)self + 32) != 0);
         return result;
     }
 
     /// <summary>
-    /// Each setter below stores its value first and calls eld only while the open flag at offset 32
-    /// is set. On a closed port the value is only stored. The fields are baudrate at 56, parity at
-    /// 60, bytesize at 64, stopbits at 68 and flowcontrol at 72.
+    /// Stores all five line settings and then calls eld once, only while the open flag at offset 32
+    /// is set. On a closed port the values are only stored. The fields are baudrate at 56, parity
+    /// at 60, bytesize at 64, stopbits at 68 and flowcontrol at 72. Changing them together here
+    /// avoids the in-between states that separate setters pass through on an open port.
+    /// </summary>
+    internal static void SerialImplSetSettings(Serial.SerialImpl* self, uint baudrate, bytesize_t bytesize, parity_t parity, stopbits_t stopbits, flowcontrol_t flowcontrol)
+    {
+        // The stores follow the offsets, so parity goes to 60 before bytesize goes to 64, although
+        // the parameters list bytesize first. Every field is in place before eld runs.
+        *(int*)((byte*)self + 56) = (int)baudrate;
+        *(int*)((byte*)self + 60) = (int)parity;
+        *(int*)((byte*)self + 64) = (int)bytesize;
+        *(int*)((byte*)self + 68) = (int)stopbits;
+        *(int*)((byte*)self + 72) = (int)flowcontrol;
+        if (*((byte*)self + 32) != 0)
+        {
+            eld(self);
+        }
+    }
+
+    /// <summary>
+    /// Changes the byte size, parity and stop bits together, which must agree with each other, and
+    /// keeps the stored baudrate and flowcontrol. An open port is reconfigured once.
+    /// </summary>
+    internal static void SerialImplSetFraming(Serial.SerialImpl* self, bytesize_t bytesize, parity_t parity, stopbits_t stopbits)
+    {
+        SerialImplSetSettings(self, SerialImplGetBaudrate(self), bytesize, parity, stopbits, SerialImplGetFlowcontrol(self));
+    }
+
+    /// <summary>
+    /// Reads all five line settings in the order SerialImplSetSettings takes them, so the whole
+    /// configuration can be saved and later restored with a single eld.
+    /// </summary>
+    internal static void SerialImplGetSettings(Serial.SerialImpl* self, uint* baudrate, bytesize_t* bytesize, parity_t* parity, stopbits_t* stopbits, flowcontrol_t* flowcontrol)
+    {
+        *baudrate = SerialImplGetBaudrate(self);
+        *bytesize = SerialImplGetBytesize(self);
+        *parity = SerialImplGetParity(self);
+        *stopbits = SerialImplGetStopbits(self);
+        *flowcontrol = SerialImplGetFlowcontrol(self);
+    }
+
+    /// <summary>
+    /// Each single setter below changes one field and passes the other four back unchanged through
+    /// SerialImplSetSettings. The value is therefore stored first, and eld runs once, only while
+    /// the port is open, even when the value is the same as before.
     /// </summary>
     internal static void SerialImplSetBaudrate(Serial.SerialImpl* self, uint baudrate)
     {
-        *(int*)((byte*)self + 56) = (int)baudrate;
-        if (*((byte*)self + 32) != 0)
-        {
-            eld(self);
-        }
+        SerialImplSetSettings(self, baudrate, SerialImplGetBytesize(self), SerialImplGetParity(self), SerialImplGetStopbits(self), SerialImplGetFlowcontrol(self));
     }
 
     internal static uint SerialImplGetBaudrate(Serial.SerialImpl* self)
@@ -111,11 +152,9 @@
 
     internal static void SerialImplSetBytesize(Serial.SerialImpl* self, bytesize_t bytesize)
     {
-        *(int*)((byte*)self + 64) = (int)bytesize;
-        if (*((byte*)self + 32) != 0)
-        {
-            eld(self);
-        }
+        // On an open port this reconfigures with the old parity and stop bits. To change the
+        // framing as a whole, use SerialImplSetFraming.
+        SerialImplSetSettings(self, SerialImplGetBaudrate(self), bytesize, SerialImplGetParity(self), SerialImplGetStopbits(self), SerialImplGetFlowcontrol(self));
     }
 
     internal static bytesize_t SerialImplGetBytesize(Serial.SerialImpl* self)
@@ -126,11 +165,7 @@
 
     internal static void SerialImplSetParity(Serial.SerialImpl* self, parity_t parity)
     {
-        *(int*)((byte*)self + 60) = (int)parity;
-        if (*((byte*)self + 32) != 0)
-        {
-            eld(self);
-        }
+        SerialImplSetSettings(self, SerialImplGetBaudrate(self), SerialImplGetBytesize(self), parity, SerialImplGetStopbits(self), SerialImplGetFlowcontrol(self));
     }
 
     internal static parity_t SerialImplGetParity(Serial.SerialImpl* self)
@@ -141,11 +176,7 @@
 
     internal static void SerialImplSetStopbits(Serial.SerialImpl* self, stopbits_t stopbits)
     {
-        *(int*)((byte*)self + 68) = (int)stopbits;
-        if (*((byte*)self + 32) != 0)
-        {
-            eld(self);
-        }
+        SerialImplSetSettings(self, SerialImplGetBaudrate(self), SerialImplGetBytesize(self), SerialImplGetParity(self), stopbits, SerialImplGetFlowcontrol(self));
     }
 
     internal static stopbits_t SerialImplGetStopbits(Serial.SerialImpl* self)
@@ -156,11 +187,7 @@
 
     internal static void SerialImplSetFlowcontrol(Serial.SerialImpl* self, flowcontrol_t flowcontrol)
     {
-        *(int*)((byte*)self + 72) = (int)flowcontrol;
-        if (*((byte*)self + 32) != 0)
-        {
-            eld(self);
-        }
+        SerialImplSetSettings(self, SerialImplGetBaudrate(self), SerialImplGetBytesize(self), SerialImplGetParity(self), SerialImplGetStopbits(self), flowcontrol);
     }
 
     internal static flowcontrol_t SerialImplGetFlowcontrol(Serial.SerialImpl* self)
